The three detail sections this exporter writes (batch, gauge and calibration) each end with the same nine cell-format calls and a spacer row, and each opens with the same merged title row. The copies already differ in small ways: the calibration copy has an emptiness guard, and one copy uses `this.MaxColumn` where another uses `MaxColumn`. Adding or restyling a section means editing three blocks and keeping them in step by hand. Section framing and titles should be defined once, so every section looks the same. The worksheet output must stay cell-for-cell identical.

Each of the three section writers follows the same shape. It remembers `startRow = Row` and writes a title row merged from column 1 to `MaxColumn`. Then it writes some label/value rows, labels merged over columns 1–4 and values over 5 to `MaxColumn`. It finishes with a framing block of nine `Xls.SetCellFormat` calls and a final `Row++` for the blank spacer. The framing block is copied verbatim into `AddDetailsBatch`, `AddDetailsGauge` and the tail of `AddDetailsCalibration`. The title-row triple (merge, set value, advance) appears four times: once in batch, once in gauge and once in each calibration branch.

The duplication is the weakness. The framing is what makes the sheet look consistent. It left-aligns column 5, fills the title row and the label columns, draws top and bottom borders on the title, left and right outer borders, a divider on column 4 and a bottom line on the last row. Yet nothing ties the three copies together. Someone changing the fill on title rows has to find and change it three times. A fourth section added later would be pasted from whichever copy was nearest. That includes the emptiness guard, which only the calibration copy carries, even though only the calibration section can be empty.

I want one place that says "this is how a section is framed" and one place that says "this is how a section title is written". Each writer then expresses only its own content. The plan is two private helpers on the class. `AddSectionTitle(string title)` merges the current row over 1..`MaxColumn`, writes the title into column 1 and advances `Row`. `FrameSection(int startRow)` applies the nine formats over `startRow`..`Row - 1` and then advances `Row` once for the spacer.

The guard moves into `FrameSection`. At the moment only `AddDetailsCalibration` checks `startRow != Row` before formatting. The calibration block can legitimately write nothing: when `Has408407CalibrationInfo && Downloaded` is false and `info.Enabled` is also false, no rows are written. Without the check, the ranges would run from `startRow` to `startRow - 1` and the formats would land on the row above the block, with a stray spacer row added. Putting the check inside the shared helper keeps that protection for calibration. It costs nothing for batch and gauge, because they always write at least their title, so `Row` is always past `startRow` when they frame.

The comment that currently explains the guard at the end of `AddDetailsCalibration` moves into the helper's summary, where it describes the helper's own condition. At the call site, a short comment is enough: an empty block gets no frame and no spacer. The comment in `AddDetailsBatch` that describes the framing ("Left-aligns the value column, fills the title row…") also belongs on the helper. It describes the helper's body, not the batch section.

I also considered extracting the label/value row, since that five-line pattern is the most repeated thing in the file. I am leaving it alone for now. The value cells go through two different FlexCel overloads: plain `SetCellValue(row, col, value)` for names, paths, serials and the formatted reference strings, and `SetCellValue(row, col, value, DateFormatIndex)` for the four dates. A row helper would need two variants and would route every value through an `object` parameter. It would also touch thirteen call sites, far more than the structural part this task is about. Titles and framing are the parts that define a section's look, and they are what actually drift. The row helper can follow separately once this settles.

The title helper uses `MaxColumn` rather than `this.MaxColumn`. The existing code mixes both spellings for the same inherited member, batch and gauge with `this.`, calibration without. They resolve to the same property, so the result is unchanged. The title value passes through a `string` parameter. The `AppResources` members used as titles (`Batch`, `Gauge`, `Calibration`) are the same kind of resource strings already passed straight to `SetCellValue`, so the call resolves to the same overload as before.

Ordering inside `FrameSection` stays exactly as in the three copies. Later `SetCellFormat` calls on overlapping ranges can combine with or override earlier ones: the title row gets `ApplyFill`, then top and bottom borders, and column 4 gets a fill and then a right border. So I keep the sequence character for character and keep the final `Row++` after the formats. That way the spacer row stays unformatted, as it is now.

A worked example checks that nothing moves. Take `AddDetailsBatch` starting at `Row` 10 with no standard name. Today the title goes on 10 and Name, Location and CreatedDate go on 11–13. Formats cover 10–13, and `Row` ends at 15 after the spacer, which matches the doc comment's "ends on row 13 … Row finishes two rows past that end". With the helpers, `AddSectionTitle` writes 10 and leaves `Row` at 11. The three inline rows take 11–13, leaving `Row` at 14. `FrameSection(10)` sees 10 ≠ 14, formats 10..13 and sets `Row` to 15. The result is the same. With a standard name, the extra row is 14, framing covers 10..14 and `Row` ends at 16, again two past the end. That still agrees with the comment in `AddDetailsBatch` that the formatting fits because its ranges are bound to `Row - 1`.

For calibration, take `Row` at 20 with a batch where `Has408407CalibrationInfo` is true but `Downloaded` is false, and `BatchCalibrationInfo.Enabled` is false. The else branch writes nothing, so `Row` is still 20 when `FrameSection(20)` runs. The helper returns at once, so no formats are applied and `Row` stays 20. That is exactly what the current `if (startRow != Row)` produces. With `Enabled` true, the title lands on 20 and serial, date and the three reference readings on 21–25. Framing covers 20..25 and `Row` ends at 27, as it does now. The downloaded 408407 path gives title 20, dates on 21–22, framing 20..22 and `Row` 24.

The gauge section from `Row` 10 writes 10–12, frames 10..12 and ends at 14. That matches its summary, so neither doc comment needs to change. The class header also stays accurate: it already describes every section as a title row, merged labels and values, fills, borders and one spacer row. After the change, that description is literally what the two helpers enforce.

Nothing visible to callers changes. The constructor, the `Batch` property and the three protected overrides keep their signatures. The new helpers are private, so subclasses and other code see nothing new. The instantiation in the indexing service passes the same arguments and gets the same workbook. `AddDetailsCalibration` remains `protected` and non-virtual as it is.

A test should export a batch in each calibration state (downloaded 408407, enabled `BatchCalibrationInfo`, and neither), each with and without a standard name. It should compare the resulting sheet cell by cell against output from the current code. Specifically, it should check the merged ranges, the fill and border formats on the first and last row of every section, and that the row after each section is blank and unformatted. It should also pin down that in the "neither" state the row following the batch and gauge sections carries no calibration title and no stray bottom border.

@@ -49,48 +49,31 @@
         }
 
         /// <summary>
-        /// Writes a title, three fixed rows and one optional row. Starting at Row 10, the block
-        /// ends on row 13 without a standard name or on row 14 with one, and Row finishes two rows
-        /// past that end.
-        /// </summary>
-        protected override void AddDetailsBatch()
-        {
-            int startRow = Row;
-            Xls.MergeCells(Row, 1, Row, this.MaxColumn);
-            Xls.SetCellValue(Row, 1, AppResources.Batch);
-            Row++;
-
-            Xls.MergeCells(Row, 1, Row, 4);
-            Xls.SetCellValue(Row, 1, AppResources.NameInGauge);
-            Xls.MergeCells(Row, 5, Row, this.MaxColumn);
-            Xls.SetCellValue(Row, 5, Batch.Name);
-            Row++;
-
-            Xls.MergeCells(Row, 1, Row, 4);
-            Xls.SetCellValue(Row, 1, AppResources.Location);
-            Xls.MergeCells(Row, 5, Row, this.MaxColumn);
-            Xls.SetCellValue(Row, 5, Batch.PathInProject);
-            Row++;
-
-            Xls.MergeCells(Row, 1, Row, 4);
-            Xls.SetCellValue(Row, 1, AppResources.CreatedDate);
-            Xls.MergeCells(Row, 5, Row, this.MaxColumn);
-            Xls.SetCellValue(Row, 5, Batch.CreatedDate, DateFormatIndex);
-            Row++;
-
-            // Null and empty standard names both skip the row; the formatting below still fits
-            // because its ranges are bound to Row - 1.
-            if (!String.IsNullOrEmpty(Batch.StandardName))
-            {
-                Xls.MergeCells(Row, 1, Row, 4);
-                Xls.SetCellValue(Row, 1, AppResources.GlossStandard);
-                Xls.MergeCells(Row, 5, Row, this.MaxColumn);
-                Xls.SetCellValue(Row, 5, Batch.StandardName);
-                Row++;
-            }
-
-            // Left-aligns the value column, fills the title row and label columns, and draws the
-            // outer frame, a divider right of column 4 and a line under the last row.
+        /// Writes a full-width section title on Row, merged over columns 1 to MaxColumn, and
+        /// advances Row to the first label/value row of the section.
+        /// </summary>
+        private void AddSectionTitle(string title)
+        {
+            Xls.MergeCells(Row, 1, Row, MaxColumn);
+            Xls.SetCellValue(Row, 1, title);
+            Row++;
+        }
+
+        /// <summary>
+        /// Formats the section running from startRow to Row - 1 and then leaves one blank spacer
+        /// row. It left-aligns the value column, fills the title row and label columns, and draws
+        /// the outer frame, a divider right of column 4 and a line under the last row. When
+        /// nothing was written since startRow, startRow equals Row and both formatting and the
+        /// spacer row are skipped; without this check the ranges would end at startRow - 1,
+        /// above the block.
+        /// </summary>
+        private void FrameSection(int startRow)
+        {
+            if (startRow == Row)
+            {
+                return;
+            }
+
             Xls.SetCellFormat(startRow, 5, Row - 1, 5, LeftAlignFormat, ApplyHAlignFormat);
             Xls.SetCellFormat(startRow, 1, startRow, MaxColumn, FillFormat, ApplyFill);
             Xls.SetCellFormat(startRow, 1, Row - 1, 4, FillFormat, ApplyFill);
@@ -104,6 +87,48 @@
         }
 
         /// <summary>
+        /// Writes a title, three fixed rows and one optional row. Starting at Row 10, the block
+        /// ends on row 13 without a standard name or on row 14 with one, and Row finishes two rows
+        /// past that end.
+        /// </summary>
+        protected override void AddDetailsBatch()
+        {
+            int startRow = Row;
+            AddSectionTitle(AppResources.Batch);
+
+            Xls.MergeCells(Row, 1, Row, 4);
+            Xls.SetCellValue(Row, 1, AppResources.NameInGauge);
+            Xls.MergeCells(Row, 5, Row, this.MaxColumn);
+            Xls.SetCellValue(Row, 5, Batch.Name);
+            Row++;
+
+            Xls.MergeCells(Row, 1, Row, 4);
+            Xls.SetCellValue(Row, 1, AppResources.Location);
+            Xls.MergeCells(Row, 5, Row, this.MaxColumn);
+            Xls.SetCellValue(Row, 5, Batch.PathInProject);
+            Row++;
+
+            Xls.MergeCells(Row, 1, Row, 4);
+            Xls.SetCellValue(Row, 1, AppResources.CreatedDate);
+            Xls.MergeCells(Row, 5, Row, this.MaxColumn);
+            Xls.SetCellValue(Row, 5, Batch.CreatedDate, DateFormatIndex);
+            Row++;
+
+            // Null and empty standard names both skip the row; the formatting below still fits
+            // because its ranges are bound to Row - 1.
+            if (!String.IsNullOrEmpty(Batch.StandardName))
+            {
+                Xls.MergeCells(Row, 1, Row, 4);
+                Xls.SetCellValue(Row, 1, AppResources.GlossStandard);
+                Xls.MergeCells(Row, 5, Row, this.MaxColumn);
+                Xls.SetCellValue(Row, 5, Batch.StandardName);
+                Row++;
+            }
+
+            FrameSection(startRow);
+        }
+
+        /// <summary>
         /// Picks one of two calibration sources. If Has408407CalibrationInfo and Downloaded are
         /// both true, only the calibrated and certified dates are written. Otherwise
         /// BatchCalibrationInfo is used, but only when its Enabled flag is set. If neither applies,
@@ -116,9 +141,7 @@
             // to the BatchCalibrationInfo branch.
             if (Batch.Has408407CalibrationInfo && Batch.Downloaded)
             {
-                Xls.MergeCells(Row, 1, Row, MaxColumn);
-                Xls.SetCellValue(Row, 1, AppResources.Calibration);
-                Row++;
+                AddSectionTitle(AppResources.Calibration);
 
                 Xls.MergeCells(Row, 1, Row, 4);
                 Xls.SetCellValue(Row, 1, AppResources.CalibratedDate);
@@ -139,9 +162,7 @@
                 var info = Batch.BatchCalibrationInfo;
                 if (info.Enabled)
                 {
-                    Xls.MergeCells(Row, 1, Row, MaxColumn);
-                    Xls.SetCellValue(Row, 1, AppResources.Calibration);
-                    Row++;
+                    AddSectionTitle(AppResources.Calibration);
                     
                     Xls.MergeCells(Row, 1, Row, 4);
                     Xls.SetCellValue(Row, 1, AppResources.SerialNumber);
@@ -178,22 +199,9 @@
                 }            
             }
 
-            // When nothing was written, startRow equals Row. Formatting and the spacer row are
-            // then skipped; without this check the ranges would end at startRow - 1, above the
-            // block.
-            if (startRow != Row)
-            {
-                Xls.SetCellFormat(startRow, 5, Row - 1, 5, LeftAlignFormat, ApplyHAlignFormat);
-                Xls.SetCellFormat(startRow, 1, startRow, MaxColumn, FillFormat, ApplyFill);
-                Xls.SetCellFormat(startRow, 1, Row - 1, 4, FillFormat, ApplyFill);
-                Xls.SetCellFormat(startRow, 1, startRow, MaxColumn, StyleFormat, ApplyTopFormat);
-                Xls.SetCellFormat(startRow, 1, startRow, MaxColumn, StyleFormat, ApplyBottomFormat);
-                Xls.SetCellFormat(startRow, 1, Row - 1, 1, StyleFormat, ApplyLeftFormat);
-                Xls.SetCellFormat(startRow, MaxColumn, Row - 1, MaxColumn, StyleFormat, ApplyRightFormat);
-                Xls.SetCellFormat(startRow, 4, Row - 1, 4, StyleFormat, ApplyRightFormat);
-                Xls.SetCellFormat(Row - 1, 1, Row - 1, MaxColumn, StyleFormat, ApplyBottomFormat);
-                Row++;
-            }
+            // When nothing was written, startRow equals Row and the block gets no frame and no
+            // spacer row.
+            FrameSection(startRow);
         }
 
         /// <summary>
@@ -203,9 +211,7 @@
         protected override void AddDetailsGauge()
         {
             int startRow = Row;
-            Xls.MergeCells(Row, 1, Row, this.MaxColumn);
-            Xls.SetCellValue(Row, 1, AppResources.Gauge);
-            Row++;
+            AddSectionTitle(AppResources.Gauge);
 
             Xls.MergeCells(Row, 1, Row, 4);
             Xls.SetCellValue(Row, 1, AppResources.Type);
@@ -219,16 +225,7 @@
             Xls.SetCellValue(Row, 5, Batch.GaugeId);
             Row++;
 
-            Xls.SetCellFormat(startRow, 5, Row - 1, 5, LeftAlignFormat, ApplyHAlignFormat);
-            Xls.SetCellFormat(startRow, 1, startRow, MaxColumn, FillFormat, ApplyFill);
-            Xls.SetCellFormat(startRow, 1, Row - 1, 4, FillFormat, ApplyFill);
-            Xls.SetCellFormat(startRow, 1, startRow, MaxColumn, StyleFormat, ApplyTopFormat);
-            Xls.SetCellFormat(startRow, 1, startRow, MaxColumn, StyleFormat, ApplyBottomFormat);
-            Xls.SetCellFormat(startRow, 1, Row - 1, 1, StyleFormat, ApplyLeftFormat);
-            Xls.SetCellFormat(startRow, MaxColumn, Row - 1, MaxColumn, StyleFormat, ApplyRightFormat);
-            Xls.SetCellFormat(startRow, 4, Row - 1, 4, StyleFormat, ApplyRightFormat);
-            Xls.SetCellFormat(Row - 1, 1, Row - 1, MaxColumn, StyleFormat, ApplyBottomFormat);
-            Row++;
+            FrameSection(startRow);
         }
     }
 }
